Locked tiles on the upgrade screen are hard to tell apart from unlocked ones. The only cue is the optional LockImage child. When a prefab has no such child, a locked specialization looks exactly like an unlocked one, and a locked skill differs only in keeping its prefab background. Players should be able to see at a glance what they still have to earn. Locked tiles should look dimmed: icon, frame and skill slots. Tiles become bright again once they are selected or unlocked. Designers need a per-prefab switch to turn the dimming off and a tint they can adjust.

Today `SetCustomizationItem` handles the locked state in one way only. If a `LockImage` child exists, its `enabled` flag is set to `!GetIsSelected() && !GetIsUnlocked()`. Everything else on the tile is drawn the same whether the unit is owned or not. The skill branch does check `GetIsUnlocked()`, but only to decide whether to swap the background sprite by effect type. A locked skill keeps whatever background it already had. The specialization branch always sets the gray background, whatever the state.

The doc comment on `Awake` says plainly that `LockImage` is the one child allowed to be missing. The lookup uses `?.`, and the later code checks for null. So the file itself admits a layout with no lock indicator at all, and in that layout a locked specialization tile cannot be told from an unlocked one.

I want a visual treatment that works on every tile whether or not the lock icon exists. The widgets this file fully controls are `icon`, `frameImage` and the `Image` components under `skillSlotsParent`. All of them are Unity `Image`s with a `color` property. Multiplying their colours by a grey tint is the cheapest way to dim a tile, and it does not touch the sprites that the two branches load from Resources.

I leave `backImage` alone. The skill branch deliberately keeps the existing background for locked skills. A dimmed icon and frame over that background already carry the meaning, and tinting the background as well would muddy the effect-type colours.

I also leave the name text and the rarity label undimmed. `specNameText` is an `ITextMeshProUGUIAdapter`, and this file only ever sets its `Text`. I don't want to assume the adapter exposes a colour. `RarityLabel` is driven only through `SetRarity` and `SetEmptyRarity`. This limits what gets dimmed, but it keeps the change inside what the file already knows how to drive.

The locked condition should match the lock icon's condition exactly. Otherwise a selected but not-yet-owned unit would show a hidden lock icon and still look dimmed. So I compute `bool locked = !GetIsSelected() && !GetIsUnlocked();` once at the top of `SetCustomizationItem` and feed it to both the lock image and the new dimming step.

As a side effect, `GetIsSelected()` is now called even when `lockImage` is null. Before, it was only reached inside the null check. These getters on the base class are probably plain state reads, since `GetIsUnlocked()` is already called unguarded in the skill branch, but that is worth confirming.

Dimming must be reversible, because the same tile can be refreshed after it is unlocked. Hard-coding white as the "normal" colour would overwrite any tint the prefab author set on the icon, frame or slots. So in `Awake` I record `iconBaseColor`, `frameBaseColor` and, for each child of `skillSlotsParent`, its `Image` and that image's colour, in parallel arrays.

The spec branch already calls `GetComponent<Image>()` on every visible slot and writes its sprite, so those children have images. A child beyond the visible range might not, though, so I store null for it and skip it when tinting. The caching goes right after `skillSlotsParent` is found, since everything it needs is assigned by then.

The dimming itself lives in one private method that takes the locked flag. I call it at the very end of `SetCustomizationItem`, after both branches have switched slots on and off. Hidden slots get tinted too, which is harmless and keeps them correct if they are shown later.

The call sits outside the `skill_`/`Spec` branches, so an unrecognised name is also dimmed when locked. That matches the lock image, which is also updated before either branch runs. The two serialized fields, `dimWhenLocked` (default true) and `lockedTint` (default 0.45 grey, alpha 1), sit with the other fields. This file has no `[SerializeField]` attributes yet, but `UnityEngine` is already imported. Keeping them private with `[SerializeField]` means no caller sees a new public name.

When `dimWhenLocked` is off, the method returns at once without touching any colour. A prefab that opts out then behaves exactly as it does today, including when other code changes those colours. When the option is on, an unlocked or selected tile has its colours reset to the cached values on every refresh. That would override any runtime colour changes made elsewhere, for example by the base button class on hover. I believe nothing does that to these particular images, but it still has to be checked.

Take a concrete case: a locked, unselected `SpecAbc2` on a tile whose icon is white (1,1,1,1). Today the icon stays (1,1,1,1), the frame gets `frame_green` at full brightness, and three slots show if `startSlots` is 2. With the new code the icon becomes (0.45,0.45,0.45,1). The frame and those three slot images are multiplied the same way, and an alpha of 0.8 on a slot would stay 0.8 because the tint's alpha is 1.

Selecting that same unit and refreshing it makes `locked` false. The lock icon hides, as before, and the icon, frame and slots go back to exactly the colours recorded in `Awake`. A locked `skill_Abc` keeps its old background sprite as today, but its icon, `frame_skill` frame and single effect-type slot now appear dimmed. The preview tile in the popup goes through `SetCustomizationItem(unit, info)`, so it gets the same treatment based on its own selected and unlocked state. That is consistent with how it already handles the lock icon.

Nothing about names, sprite paths, slot counts, rarity handling or `SetCoords` changes. The existing exceptions also stay: the null `ItemData` for an unknown skill name, the `int.Parse` on the trailing digit, and the dictionary lookup on `realName`. The file header and the `Awake` summary need a sentence each so they stay accurate.

A test should pin down four things. First, a locked, unselected tile has its icon, frame and slot colours equal to the recorded colour times `lockedTint`. Second, refreshing the same tile as selected or unlocked restores the recorded colours exactly. Third, with `dimWhenLocked` false, colours are left untouched whatever the state. Fourth, a prefab without `LockImage` still dims.

@@ -2,7 +2,8 @@
  * One tile on the upgrade screen. It shows either a skill or a specialization, depending on the
  * name prefix. Awake caches the child widgets by name. SetCoords places the tile in a grid.
  * SetCustomizationItem loads the icon, frame, background, name text, skill-slot sprites and rarity
- * label from Resources, keyed by the name.
+ * label from Resources, keyed by the name. A unit that is neither selected nor unlocked is dimmed
+ * (icon, frame and skill slots) unless dimWhenLocked is turned off on the prefab.
  */
 using System;
 using Client.Game;
@@ -34,9 +35,21 @@
 		ITextMeshProUGUIAdapter specNameText;
 		Transform skillSlotsParent;
 
+		// When on, a locked unit has its icon, frame and skill slots multiplied by lockedTint, so
+		// it reads as locked even when the prefab has no LockImage.
+		[SerializeField] bool dimWhenLocked = true;
+		[SerializeField] Color lockedTint = new Color(0.45f, 0.45f, 0.45f, 1f);
+
+		// Colours as authored on the prefab, recorded in Awake so dimming can be undone.
+		Color iconBaseColor;
+		Color frameBaseColor;
+		Image[] slotImages;
+		Color[] slotBaseColors;
+
 		/// <summary>
 		/// Children are found by name (Icon, Frame, Name, SkillSlots, Button). Only LockImage may
-		/// be missing.
+		/// be missing. The authored colours of the icon, frame and skill-slot images are recorded
+		/// here so the locked dimming can be reverted.
 		/// </summary>
 		void Awake() {
 			rect = GetComponent<RectTransform>();
@@ -48,6 +61,16 @@
 			specNameText = transform.Find("Name").GetComponent<ITextMeshProUGUIAdapter>();
 			skillSlotsParent = transform.Find("SkillSlots");
 
+			iconBaseColor = icon.color;
+			frameBaseColor = frameImage.color;
+			slotImages = new Image[skillSlotsParent.childCount];
+			slotBaseColors = new Color[slotImages.Length];
+			for(int i = 0; i < slotImages.Length; i++) {
+				slotImages[i] = skillSlotsParent.GetChild(i).GetComponent<Image>();
+				if(slotImages[i] != null)
+					slotBaseColors[i] = slotImages[i].color;
+			}
+
 			transform.Find("Button").GetComponent<Button>().onClick.AddListener(OnClicked);
 		}
 
@@ -75,9 +98,13 @@
 			this.charType = charType;
 			unitName = name;
 
+			// A unit counts as locked for display only when it is neither selected nor unlocked.
+			// The lock icon and the dimming both follow this one flag.
+			bool locked = !GetIsSelected() && !GetIsUnlocked();
+
 			if(lockImage != null) {
-				// The lock icon shows only when the unit is neither selected nor unlocked.
-				lockImage.enabled = !GetIsSelected() && !GetIsUnlocked();
+				// The lock icon shows only when the unit is locked in that sense.
+				lockImage.enabled = locked;
 			}
 
 			if(name.StartsWith("skill_")) {
@@ -173,6 +200,28 @@
 				rarityLabel.SetRarity(rarity);
 			}
 
+			// Applied last, after both branches have set the sprites and shown or hidden slots.
+			ApplyLockedLook(locked);
+		}
+
+		/// <summary>
+		/// With dimWhenLocked on, multiplies the icon, frame and every skill-slot image by
+		/// lockedTint when locked, and restores the colours recorded in Awake otherwise. Hidden
+		/// slots are tinted too so they are right if shown later. With dimWhenLocked off, no
+		/// colour is touched.
+		/// </summary>
+		void ApplyLockedLook(bool locked) {
+			if(!dimWhenLocked)
+				return;
+
+			icon.color = locked ? iconBaseColor * lockedTint : iconBaseColor;
+			frameImage.color = locked ? frameBaseColor * lockedTint : frameBaseColor;
+
+			for(int i = 0; i < slotImages.Length; i++) {
+				if(slotImages[i] == null)
+					continue;
+				slotImages[i].color = locked ? slotBaseColors[i] * lockedTint : slotBaseColors[i];
+			}
 		}
 
 		/// <summary>
